Building this parameter set leaves no trace of what was built. The declared parameter count and the parameters that are really added are maintained separately, and nothing says so when they disagree. For the Basic extension they do disagree: 26 declared, 21 added. Please have each construction report, through the platform's standard tracing, the extension, controller code and type, whether factory values were set, and how many parameters each group contributed. It should be a warning when the total differs from the declared count and plain information otherwise. The declared counts and the parameters themselves must stay as they are.

The constructor does two things that ought to agree and never compares them. Near the top it assigns ParameterCount from a constant chosen by extension, and after that it fills Parameters with one Add call after another, down to p68. The declared number and the real number are therefore two hand-maintained facts, far apart in a long method. When they drift, the object is built without complaint and carries a count that does not describe its contents.

This has already happened for Basic. The parameters that every extension gets fall into three runs: 11 up to p49, 3 ending with p29, and 7 ending with p68. Together that is 21, while PARAMETER_COUNT_BASIC is 26. For the other branch, the 17 ending with p26 and the 9 ending with p60 come on top, giving 47, which is what is declared. So one variant is consistent, the other is not, and nothing at run time tells them apart.

The obvious temptation is to correct the Basic constant. I leave it alone, because the count probably ends up in a stored header or in a comparison with what the appliance reports, and altering it could break saved files. Whether 26 is a mistake or a deliberate figure has to be checked against those uses. What I can do safely now is make the difference visible, and record it in a comment beside the check so that the warning does not puzzle the next reader.

For output I use Trace from System.Diagnostics. The constructor has no logger in hand, and adding a logger argument would disturb the existing caller, which passes just the extension and the factory flag. Trace also has separate information and warning calls, which is the distinction I need. I prefer it to Debug, because Debug output disappears from release builds, and a count mismatch matters most on an installed program.

I want one message per construction and not a running commentary. A line for each of the 47 parameters would bury the one fact worth reading. A bare total would say that something is off but not where. The middle way is a tally per group: general, heater and inputs, RHT and backlight, CO2, and service. If somebody later forgets a parameter in the CO2 run, the total triggers the warning and the CO2 figure shows where to look.

The tally comes from the collection itself. I read Parameters.Count before the first group and again at each group's end, and a small helper, AppendGroupCount, writes the difference into a StringBuilder and returns the new starting point. Counting by hand at each Add would create a third set of numbers to maintain. It relies on Parameters exposing Count as ordinary .NET collections do, which is probably so given how Add is used, and the compiler settles it at once.

Starting from the count found at the beginning, instead of assuming zero, is deliberate. The base class probably begins with an empty collection, but if it ever put something in first, those entries would otherwise be credited to the general group. With startCount subtracted, the total covers only what this constructor contributes. The two groups that exist only for the non-Basic branch are recorded inside their own conditions, so a Basic message leaves them out altogether and does not print misleading zeros.

Take Basic with factory values requested. Under the present lines the object comes back and no message appears anywhere. Under the new ones a single warning names the type, the extension and the controller values, says the factory values are set, and reports 21 parameters added, with general: 11, RHT and backlight: 3, service: 7. It closes with "but 26 declared". The object itself is the same as before, including its ParameterCount.

Take a non-Basic extension without factory values. Today that is equally silent. With the change, 47 added equals 47 declared, so it goes out as information, lists all five groups with 11, 17, 3, 9 and 7, and says the factory values are not set. The message prints the extension as it was passed in. That helps because the constructor treats everything other than Basic as the extended variant, so an unexpected value would be recognisable in the output, where today it passes unnoticed.

There is a cost to accept. Every Basic construction produces the warning until somebody decides what the declared count should be, so a program that builds the set often will repeat it. I considered suppressing the known case, but hard-coding an exception for the one mismatch that really exists would defeat the check, and the exception would linger after the count is settled. The text is built before the trace call, which is trivial beside creating dozens of definitions.

Callers see no difference in what they receive. The constructor keeps its signature, the order of the Add calls is untouched, and the values passed to SetApplianceData do not move. The helpers are private, so nothing new appears on the type's surface. The one thing a user of the class could notice is the output itself, which reaches whatever trace listeners the host program has attached. The message carries configuration facts only, with no user data in it.

A test should attach a listener to Trace.Listeners, construct the set for Basic and for the extended variant, and check the level as well as the text: a warning with 21 and 26 for the first, information with 47 for the second. It should also confirm that exactly one message is written per construction and that Basic mentions neither CO2 nor the heater group. Running both with the factory flag on and off pins down the set and not set wording. Finally, asserting that ParameterCount still reads 26 and 47 guards against somebody silencing the warning by quietly changing the declared number.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using VelraLia.TelvaLio;
 using VelraLia.DalveTro.Common;
 using VelraLia.DalveTro.Model.ParameterSet;
@@ -299,6 +301,11 @@
             }
             Description = DefaultDescription;
 
+            // Keep track of what each group adds, for the diagnostics at the end
+            StringBuilder groupSummary = new StringBuilder();
+            int startCount = Parameters.Count;
+            int groupStart = startCount;
+
             // Debietstand 0
             WTWParameterDefinition        p33 = new WTWParameterDefinition(33, P33_FLOW_MODE_0, false, WTWParameterDefinition.UnitType.M3PerHour, 1.0, true);
             if (argFactoryDefaults)
@@ -383,6 +390,7 @@
                 p49.SetApplianceData(0, 0, 1, 1, 0);
             }
             Parameters.Add(p49);
+            groupStart = AppendGroupCount(groupSummary, "general", groupStart);
 
             if (argExtension != ExtensionType.Basic)
             {
@@ -521,6 +529,7 @@
                     p26.SetApplianceData(250, 150, 400, 5, 250);
                 }
                 Parameters.Add(p26);
+                groupStart = AppendGroupCount(groupSummary, "heater and inputs", groupStart);
             }
 
             // RHT sensor present
@@ -546,6 +555,7 @@
                 p29.SetApplianceData(10, 0, 100, 5, 10);
             }
             Parameters.Add(p29);
+            groupStart = AppendGroupCount(groupSummary, "RHT and backlight", groupStart);
 
             if (argExtension != ExtensionType.Basic)
             {
@@ -620,6 +630,7 @@
                     p60.SetApplianceData(0, 0, 1, 1, 0);
                 }
                 Parameters.Add(p60);
+                groupStart = AppendGroupCount(groupSummary, "CO2", groupStart);
             }
 
             // Flow correction
@@ -678,6 +689,57 @@
                 p68.SetApplianceData(1, 0, 3, 1, 1);
             }
             Parameters.Add(p68);
+            AppendGroupCount(groupSummary, "service", groupStart);
+
+            TraceComposition(argExtension, argFactoryDefaults, Parameters.Count - startCount, groupSummary.ToString());
+        }
+
+        // Appends the name of a parameter group and the number of parameters it added to the summary.
+        // argGroupStart is the number of parameters that were present before the group.
+        // Returns the number of parameters present now, which is where the next group starts.
+        private int AppendGroupCount(StringBuilder argSummary, string argGroupName, int argGroupStart)
+        {
+            int currentCount = Parameters.Count;
+
+            if (argSummary.Length > 0)
+            {
+                argSummary.Append(", ");
+            }
+            argSummary.Append(argGroupName);
+            argSummary.Append(": ");
+            argSummary.Append(currentCount - argGroupStart);
+
+            return currentCount;
+        }
+
+        // Reports what the constructor has built: information if the number of added parameters
+        // matches the declared ParameterCount, a warning if it does not.
+        //
+        // Known difference: for Basic the groups general (11), RHT and backlight (3) and
+        // service (7) give 21 parameters, while PARAMETER_COUNT_BASIC is 26. The declared count
+        // is left as it is, because stored files or the appliance may rely on it.
+        // Otherwise the groups heater and inputs (17) and CO2 (9) come on top, which gives
+        // the 47 of PARAMETER_COUNT_PLUS.
+        private void TraceComposition(ExtensionType argExtension, bool argFactoryDefaults, int argAddedCount, string argGroupSummary)
+        {
+            string composition = string.Format(
+                "{0}: extension {1}, controller code 0x{2:X2}, controller type 0x{3:X2}, factory values {4}, {5} parameters added ({6})",
+                GetType().Name,
+                argExtension,
+                ControllerCode,
+                ControllerType,
+                argFactoryDefaults ? "set" : "not set",
+                argAddedCount,
+                argGroupSummary);
+
+            if (argAddedCount == ParameterCount)
+            {
+                Trace.TraceInformation(composition);
+            }
+            else
+            {
+                Trace.TraceWarning(string.Format("{0}, but {1} declared", composition, ParameterCount));
+            }
         }
     }
 }
